SendRequestSync holds its thread until the server answers, the transfer fails or the 80000 ms timeout runs out. A caller that no longer wants the answer, because the player left the screen or the game is shutting down, has no way to stop the call. Let a caller give up on a running request from another thread, at any stage from sending the form to reading the reply. An abandoned call should end promptly, be distinguishable from a network failure, and never return part of a reply. Existing calls must behave exactly as they do today.

SendRequestSync is a purely blocking call. It takes four strings, keeps the request, the response and the reader in locals, and hands back either the whole body or an exception. The comment above it says the 80000 ms Timeout bounds the wait for the request stream and the response, and that is the only limit it mentions. Nothing in the signature or in the object lets a second thread reach the request once it is under way, so a caller that has lost interest can only wait.

The need follows from the blocking design. Callers probably run this on a worker thread, because running it on a main thread would freeze the program for as long as the server takes. A worker stuck here delays a shutdown or keeps an outdated request alive. If the caller loses interest 5000 ms into a wait for a silent server, the present code can hold the thread for roughly another 75000 ms before it gives up.

I considered a cancel method on HTTPRequest itself. The method keeps its state in locals, so one instance can serve several threads at once today. A field holding the current request would break that, and a list of running requests would need locking and would still leave open which of them to stop. A CancellationToken belongs to a single call, needs no shared state, and System.Threading is already imported. Shortening the timeout is no substitute, since it would punish slow but wanted replies.

I keep the four-argument method as it is declared and let it forward with CancellationToken.None, with the work moving to a five-argument form. An optional fifth parameter would look smaller, but it changes the compiled signature and would break any code that converts the method to a four-string delegate. With CancellationToken.None, Register attaches nothing, the checks never fire, and the catch block falls through to the same throw e as before.

The token has to reach the blocked network calls, since a flag checked between steps would not wake a thread waiting inside GetRequestStream or for the response. WebRequest has Abort for this, so I register request.Abort on the token right before GetRequestStream, once the request is fully set up. If the token is cancelled between the first check and the registration, Register runs the callback at once and the request is already aborted when the stream is asked for. A token that is cancelled before the call starts throws before any request is created.

Reading the body needs its own care. The loop appends each ReadLine result to json_string until EndOfStream. Aborting should make a pending read fail, but I do not want correctness to depend on that: if the aborted stream merely looks finished, the loop would exit normally and return a truncated string that passes for a reply. So I check the token before each line and once more after the loop. The second check matters because EndOfStream can turn true without the loop body running again.

Take a reply made of the lines a and b. Today the method returns ab, and a caller who wants to stop after a has arrived has no means to do so. Under the new lines the four-argument call still returns ab. With a token cancelled after a has been appended, the next check throws OperationCanceledException and neither a nor ab is returned. If the cancel arrives after the final check, the caller gets the full ab, which is fine because the reply is complete.

An abort shows up in different ways depending on where it lands, usually as a WebException and possibly as a read error. I do not want callers to sort through those, so the catch block turns any exception into an OperationCanceledException when the token is cancelled, keeping the first one as the inner exception. One already thrown by a token check goes on unwrapped. The cost is that a genuine network failure coinciding with a cancel is reported as a cancel; the caller has already given up by then, and the inner exception still tells the truth.

The registration must not outlive the call, because a long-lived token shared by many requests would otherwise hold on to each finished one. A finally block disposes it on both the success and the failure path. If the failure comes before anything is registered, the variable still holds its default value, and disposing that does nothing. The header comment and the doc text also need to mention the new outcome.

Tests should run against a small local listener. One that never answers should show a cancelled call ending well before the timeout with OperationCanceledException. One that sends a first line and then stalls should show the same, with no partial text returned; this case deserves checking on the runtime the game uses, since it depends on how quickly Abort wakes a blocked read. A token cancelled beforehand should produce no connection at all. Finally, the four-argument call should still return ab for the two-line reply and still surface a WebException when the connection is refused.

@@ -2,7 +2,8 @@
  * Sends one blocking form POST to the game server and returns the response body as a string. The
  * request goes to Server plus RequestType and carries the version, key, request name and data as
  * URL-encoded form fields. Any failure is rethrown to the caller after the response and reader are
- * closed.
+ * closed. A caller may pass a CancellationToken to give up on a request that is still running, which
+ * ends the call with an OperationCanceledException.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,28 @@
         /// </summary>
         public string SendRequestSync(string inVersion, string inRequestHeader, string inRequestString, string inUserCommunicationKey)
         {
+            return SendRequestSync(inVersion, inRequestHeader, inRequestString, inUserCommunicationKey, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread like the form without a token, but another thread can end the
+        /// wait early by cancelling inCancelToken. A partly read body is never returned.
+        /// </summary>
+        /// <param name="inCancelToken">Aborts the request when it is cancelled.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the whole body was read. If the abort made a network call
+        /// fail, that failure is the inner exception.
+        /// </exception>
+        public string SendRequestSync(string inVersion, string inRequestHeader, string inRequestString, string inUserCommunicationKey, CancellationToken inCancelToken)
+        {
             HttpWebResponse response = null;
             StreamReader reader = null;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             string json_string = "";
+
+            // A call that is cancelled beforehand never contacts the server.
+            inCancelToken.ThrowIfCancellationRequested();
+
             try
             {
                 // No separator is added between the two parts, so Server must end with a slash.
@@ -57,6 +77,11 @@
                 byte[] buffer = System.Text.Encoding.ASCII.GetBytes(lPostStringASCII.ToString());
 
                 request.ContentLength = buffer.Length;
+
+                // Abort wakes this thread out of a blocking network call. If the token is already
+                // cancelled, Register runs Abort at once and the calls below fail.
+                registration = inCancelToken.Register(request.Abort);
+
                 System.IO.Stream dataStream = request.GetRequestStream();
                 dataStream.Write(buffer, 0, buffer.Length);
 
@@ -73,8 +98,13 @@
                     // back as ab.
                     while (!reader.EndOfStream)
                     {
+                        inCancelToken.ThrowIfCancellationRequested();
                         json_string = json_string + reader.ReadLine();
                     }
+
+                    // An aborted stream may look as if it simply ended, so a cut-off body must not
+                    // pass for a complete one.
+                    inCancelToken.ThrowIfCancellationRequested();
                 }
                 catch
                 {
@@ -94,7 +124,18 @@
                 {
                     reader.Close();
                 }
+                // An abort surfaces as different exceptions depending on the call it interrupts.
+                // The caller gets one type for all of them, with the first one kept inside.
+                if (inCancelToken.IsCancellationRequested && !(e is OperationCanceledException))
+                {
+                    throw new OperationCanceledException("The request was cancelled.", e, inCancelToken);
+                }
                 throw e;
+            }
+            finally
+            {
+                // A long-lived token would otherwise keep every finished request alive.
+                registration.Dispose();
             }
 
             return json_string;
